On the result screen, a character who gained love shows the new total in green from the moment the cell is built. By the time the gain label pops, the total has already given the result away, and the player never sees the love value change.

After a gain, the cell should first show the love value from before, then visibly count up to the new total in green once the gain label has popped. Any love talk should wait until the count is done. Running the animation again must not replay the count, and characters without a gain should look as they do now.

When there is a gain, Start shrinks the gain label almost to nothing so that StartAnimation can scale it up later, but in the same branch it prepares the value text from the current love, already wrapped in the green colour tag. The two halves of the cell therefore disagree about time: the gain is held back for the animation while the total is shown from the start. StartAnimation only pops the gain label and waits 0.2 seconds, so nothing ever connects the pop to the total.

The cell already has what it needs to fix this, because it holds both the previous and the current status. Start can prepare the previous value, and StartAnimation can move the label to the current one. I leave the previous value uncoloured, since green marks a raised total and nothing has risen yet. The colour then arrives with the first counted frame and stays.

I could tween the number with HOTween, which already drives the pop. That would need a numeric member to tween plus an update callback to rewrite the label, for something that is only a short loop. StartAnimation is already a coroutine, so counting inside it is simpler and keeps the order plain: pop, count, then whatever follows. I also keep the loop inline instead of starting a second coroutine on the cell, so the sequence stays under the control of whoever runs StartAnimation.

Take a previous love of 120 and a current love of 150. At present the value text prepared by Start is "[6fd557]150[-]" before any animation has run. With the change it is plain "120". The count lasts 0.4 seconds, so at 0.1 seconds a quarter of the way gives 127.5, which is floored and shown as 127 in green. When the elapsed time reaches 0.4 the label reads 150 in green, followed by a slash and the maximum.

Flooring matters for small gains. Going from 120 to 121, the label keeps showing 120 in green until the end and then steps to 121, so it never claims the new total early. A long frame is safe too: Mathf.Lerp clamps its fraction, so if a single frame takes a whole second the label lands on 150 and the loop ends. It cannot overshoot, and no separate final write is needed.

A second run of StartAnimation needs care, because the gain label still exists after the first run and its null check alone would let the count start over from the old value. There is already a field that stops the talk effect from replaying, so a similar one suits the count. I raise it in the gain branch of Start and lower it once the loop has finished. Lowering it afterwards means that a count cut short can be completed by a later run instead of leaving the label on a value in between. It also means the loop reads the statuses only when Start has got as far as finding a gain.

The visible cost is time. The pop keeps its 0.2 seconds, and the first run after a gain takes about 0.4 seconds longer before the talk effect can begin. That is the order I want, since the talk is a consequence of the total just reached. The label now depends on StartAnimation actually running, so it still has to be checked that no path through the result screen skips it; otherwise the old total would remain on display. ResultGetGroup holds the cells in a list and probably runs it for each of them.

A test should pin down the plain previous value after Start, the green current value once StartAnimation has passed the count, and that value staying put throughout a second run. It should also confirm that a cell without a gain goes through no count, and that values seen during the count never fall or exceed the current love.

@@ -1,8 +1,10 @@
 /*
  * Shows one character's love value on the result screen and plays its gain animation. SetStatus
  * stores the current and previous status before Start runs. Start then builds the icon, writes the
- * value and gain labels, and uses IsShowLoveTalk to decide whether a love talk should play.
- * StartAnimation, run by the group after its slide, pops the gain label and plays the talk effect
+ * value and gain labels, and uses IsShowLoveTalk to decide whether a love talk should play. After a
+ * gain, the value label starts at the previous love value.
+ * StartAnimation, run by the group after its slide, pops the gain label, counts the value label up
+ * to the current love value, and plays the talk effect
  * and info screen when due. It then makes the icon open the info screen when tapped.
  */
 using System.Collections;
@@ -27,6 +29,15 @@
 	/// Keeps the talk effect from playing again if StartAnimation is run a second time.
 	/// </summary>
 	private bool								_loveUpHimeEffectFinished = false;
+	/// <summary>
+	/// Seconds the value label takes to count from the previous love value to the current one.
+	/// </summary>
+	private const float							LOVE_COUNT_UP_TIME = 0.4f;
+	/// <summary>
+	/// True from Start until the count has finished, and only after a gain. Keeps the count from
+	/// playing again if StartAnimation is run a second time.
+	/// </summary>
+	private bool								_loveCountUpWaiting = false;
 
 	private void Start()
 	{
@@ -54,7 +65,10 @@
 				// full size.
 				this._loveUpObject.transform.localScale	= Vector3.one * 0.001f;
 
-				loveText	= "[6fd557]" + this._currentStatus.status.love + "[-]";
+				// Shows the value from before the gain, without the gain color. StartAnimation
+				// counts it up to the current value.
+				loveText	= "" + this._prevStatus.status.love;
+				this._loveCountUpWaiting = true;
 				
 				this._loveUpHimeTalk = IsShowLoveTalk(this._icon.Work.BaseInfo ,this._prevStatus.status.love, this._currentStatus.status.love);
 			} else {
@@ -130,6 +144,22 @@
 		if( this._loveUpObject != null ) {
 			HOTween.To( this._loveUpObject.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack) );
 			yield return new WaitForSeconds( 0.2f );
+
+			if( this._loveCountUpWaiting ) {
+				int		prevLove	= this._prevStatus.status.love;
+				int		currentLove	= this._currentStatus.status.love;
+				float	elapsed		= 0.0f;
+
+				// Lerp clamps its rate to 1, so the last pass always writes the current value.
+				while( elapsed < LOVE_COUNT_UP_TIME ) {
+					yield return 0;
+					elapsed	+= Time.deltaTime;
+
+					int	love	= Mathf.FloorToInt( Mathf.Lerp( prevLove, currentLove, elapsed / LOVE_COUNT_UP_TIME ) );
+					this._loveLabel.text	= "[6fd557]" + love + "[-]" + "/" + this._currentStatus.status.loveMax;
+				}
+				this._loveCountUpWaiting = false;
+			}
 		}
 		if( this._loveUpHimeTalk && !this._loveUpHimeEffectFinished )
 		{
